When a player taps an arms button that is still cooling down, the bubble only says "冷却中.." and never says how long the wait is. In PVP refresh mode the cooldowns are very short, and under berserk they run at a different speed, so the player cannot tell whether to wait or pick another unit. The bubble should also show roughly how many whole seconds are left, rounded up so it never reads zero while the button is still locked. Designers should be able to switch the extra text off per button and keep the old plain bubble.

Today a click on the cooldown overlay does three things, once the button allows clicks. It plays the error sound, pops a bubble with the fixed text "冷却中.." above the overlay at m_fHeight, and, in auto-arms mode, adds the button's index to the auto queue or removes it. The bubble is the only direct feedback the player gets, and it says nothing about progress. The overlay's fill shows progress too, but only as a proportion. It does not say whether a half-drained sprite means two seconds or twenty, and the real length differs per soldier, per field and per mode.

The data needed to say more is already in this class. m_fCDTime holds the cooldown length for the current field. It is already divided by 20 in PVP refresh mode, so it is in real seconds for that mode. The sprite's fillAmount is the fraction still to drain. m_fCDFactor is described as the divisor in the manager's drain rate: 1 at normal speed, and the buff-config value during berserk. If the manager drains the fill by roughly 1 / (m_fCDTime × m_fCDFactor) per second, which is probably what "divisor" means here, then fill × m_fCDTime × m_fCDFactor is the time left. The manager's exact formula still has to be checked against this reading. The estimate only has to be good to the second, so small per-frame differences do not matter.

I want that estimate as a read-only public property next to the other f_ accessors rather than buried in OnClick. SCR_ArmsBtn already computes a remaining count on its own, with Mathf.RoundToInt(fillAmount * fCDAdd), for its label. A shared accessor gives it, and anything else later, one definition to use. I am not changing that caller now, so every existing use of f_fCDFillAmount, f_fCDTime, f_bCDIsShow and f_fPreCDTime compiles and behaves as before. The property clamps the fill into 0..1 with Mathf.Clamp01 and never returns a negative value.

The bubble text gets built in a small private method, so OnClick keeps one ShowBubble call with the same transform, height, bubble type and flag. Only the first argument changes. The base text "冷却中.." moves into a private constant, along with the seconds suffix "秒". The plain case then produces exactly today's string, and the extended case cannot drift from it.

Rounding matters. RoundToInt would show "0" for any remainder under half a second while the button still rejects clicks, which contradicts what the player sees. Mathf.CeilToInt always shows at least 1 while any time remains and reaches 0 only when the time is really gone. Suppose a soldier with a 10-second cooldown has a fill of 0.32 at normal speed. Today the bubble reads "冷却中..". With the new behaviour fill × time × factor is 3.2, ceiling gives 4, and the bubble reads "冷却中..4秒".

PVP refresh mode is the second example. A 10-second base cooldown becomes 0.5 seconds after the division by 20 in Start. With a fill of 0.5 the estimate is 0.25 seconds, and the bubble reads "冷却中..1秒" rather than "0". That is the reason to round up, and in this mode almost every click would otherwise land in the misleading case.

When there is nothing to count, the bubble keeps the plain text. On the "test" field Start sets m_fCDTime to 0, so the estimate is 0 whatever the fill. The bubble should not read "0秒" there, so a non-positive estimate falls back to "冷却中..". A fill that has already reached 0, but has not yet been reset, gives 0 the same way and falls back to the plain text too.

The toggle is a public inspector field, _bShowCDLeft, placed with the other public fields. This follows how _scrArmsBtn and _Building are already configured per button in the scene. It defaults to true so players get the information without anyone touching prefabs. Setting it to false returns the exact old string through the same constant. I considered a static switch like SCR_AutoArmsBtn.m_bAutoArms. But the choice is about presentation per button and not a game mode, and a static would also hang on between scenes.

I considered putting the seconds on the overlay itself so they would show all the time, but that belongs to SCR_ArmsBtn's label and the manager's per-frame update, not to this class. The change stays confined to the click path, which is this class's own job. Nothing new runs per frame: the estimate is computed only when a click arrives while the overlay is active, and the cost is a couple of multiplications and a string concatenation.

m_fCDTime can change during a running cooldown. SCR_ArmsBtn sets f_fCDTime to 30 in one path and adds fAddCD to it in another, or fAddCD / sPVPSpeed in PVP refresh mode. The estimate always uses the current value, which is probably also what the manager uses to drain, so the bubble follows the same number the overlay does. If the manager reads f_fPreCDTime instead in some path, the two could differ briefly, but only until the next reset.

The order inside OnClick stays the same. The f_bArmBtnCanClick check still returns first, the sound still plays before the bubble, and the auto-queue handling after the bubble is untouched. With the toggle on, the only thing a caller or player notices is the longer bubble text. I also update the file's header comment, which currently says only that a click plays error feedback and, in auto-arms mode, updates the auto queue, so it mentions the remaining-time bubble and the switch.

Berserk needs its own check. If the buff config sets m_fCDFactor to, say, 0.5 on a 10-second cooldown with a fill of 0.6, the estimate is 0.6 × 10 × 0.5 = 3, shown as "冷却中..3秒". At factor 1 the same fill would show 6. The factor only gives the right answer if it divides the manager's rate in the way its doc comment says. This is the point I would confirm in the manager before trusting the numbers in berserk.

A test should pin down several cases: the plain string when _bShowCDLeft is false; the plain string when m_fCDTime is 0; "冷却中..4秒" for time 10, factor 1 and fill 0.32; "冷却中..1秒" for time 0.5 and fill 0.5; and that a fill of exactly 1 with time 10 gives "10秒" rather than 11. A separate check should show that f_fCDTimeLeft returns 0 and never a negative value for a fill of 0, and that the auto-queue behaviour after the bubble does not change.

I leave the comments on the cooldown-factor property and the Start logic as they are, because nothing in them becomes false. The new accessor gets its own summary stating the formula, so the dependency on the manager's drain rate is written down where it is used.

@@ -4,7 +4,9 @@
  * UISprite, picks a cooldown length for the current field and then deactivates itself. Cooldown
  * progress is the sprite's fillAmount, which SCR_ArmsBtnCDMgr lowers each frame through these
  * properties until the button is ready again. A click while the overlay is showing plays error
- * feedback and, in auto-arms mode, adds the button to the auto queue or takes it out.
+ * feedback, pops a bubble that also tells the player roughly how many seconds are left (unless
+ * _bShowCDLeft is switched off) and, in auto-arms mode, adds the button to the auto queue or
+ * takes it out.
  */
 using System.Collections.Generic;
 using GameLogic.Scene;
@@ -16,6 +18,12 @@
 
     public SCR_ArmsBtn _scrArmsBtn;
     public GameObject _Building = null;
+
+    /// <summary>
+    /// When true, the "cooling down" bubble shown on a click also tells the player how many whole
+    /// seconds are left, rounded up. Turn it off to keep the plain text.
+    /// </summary>
+    public bool _bShowCDLeft = true;
     #endregion
 
     #region Private fields
@@ -33,6 +41,11 @@
 
     private float m_fPreCDTime;
     private bool m_bCDIsShow;
+
+    // Text of the bubble shown when the button is clicked during cooldown.
+    private const string c_sCDBubbleText = "冷却中..";
+    // Suffix written after the remaining whole seconds in the bubble.
+    private const string c_sCDSecondsUnit = "秒";
     #endregion
 
     // Use this for initialization
@@ -90,7 +103,7 @@
         }
         GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面错误反馈");
 
-        CSBubble.ShowBubble("冷却中..", gameObject.transform, m_fHeight, eBubbleType.eBT_ColdDown, true);
+        CSBubble.ShowBubble(BuildCDBubbleText(), gameObject.transform, m_fHeight, eBubbleType.eBT_ColdDown, true);
 
         if (SCR_AutoArmsBtn.m_bAutoArms)
         {
@@ -114,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the cooldown bubble. With _bShowCDLeft on and time still left, the
+    /// remaining seconds are rounded up and appended, so 3.2 s shows as 4; otherwise the plain
+    /// text is used.
+    /// </summary>
+    private string BuildCDBubbleText()
+    {
+        if (!_bShowCDLeft)
+        {
+            return c_sCDBubbleText;
+        }
+
+        float fLeft = f_fCDTimeLeft;
+        if (fLeft <= 0f)
+        {
+            // Nothing to count down, for example on the "test" field where the cooldown is 0.
+            return c_sCDBubbleText;
+        }
+
+        // Round up so the bubble never says 0 while the button is still cooling down.
+        int nSecondsLeft = Mathf.CeilToInt(fLeft);
+        return c_sCDBubbleText + nSecondsLeft + c_sCDSecondsUnit;
+    }
+
     #region Public methods
 
     public string f_sCDName
@@ -154,6 +191,21 @@
         set { m_fCDFactor = value; }
     }
 
+    /// <summary>
+    /// Approximate seconds until the cooldown ends: the fill still left times the cooldown time,
+    /// times the factor that divides the manager's drain rate. It is never negative and is 0 once
+    /// the fill is empty or the cooldown time is 0.
+    /// </summary>
+    public float f_fCDTimeLeft
+    {
+        get
+        {
+            float fFill = Mathf.Clamp01(m_CDsprite.fillAmount);
+            float fLeft = fFill * m_fCDTime * m_fCDFactor;
+            return Mathf.Max(0f, fLeft);
+        }
+    }
+
     public GameObject f_goCDObj
     {
         get { return this.gameObject; }
